Selecting a locked guard in the change list puts up a change button it cannot use and stops its handbook sprite from responding. Offer the change button only for unlocked guards, and keep a locked guard's handbook reachable while selected, so players can read about it.

InSelect treats every item alike: it activates btn_change and turns off the BoxCollider on btn_handbook, and NoSelect reverses both. Neither looks at isLock, although getPara already uses that flag to pick shader_gray for the preview. CultivateChangeView moves the group's SelectItemIndex to whatever item was clicked, so a locked guard can probably be selected like any other. The player then sees a greyed model with a change button, and loses the handbook, which is the one useful thing left to do with that guard.

I want one rule for both controls: the button is available when the item is selected and not locked, and the handbook collider is enabled exactly when the button is not. Keeping them opposite preserves the present pairing, which probably exists because the two overlap on the item. Leaving the button up and merely enabling the collider would risk taps landing on the wrong one. The click handler probably refuses locked guards with an alert of its own; I leave that alone as a backstop, though a hidden button means players no longer reach it from a locked item.

Lock state and selection can change independently. If getPara runs again on an item that is still selected, isLock may differ from what it was when InSelect ran, so I remember the selection and reapply the rule there. I do that only for a selected item, because an unselected one has the button hidden and the handbook on whatever the lock says. That also leaves items that have never been selected untouched during getPara.

With isLock true, InSelect today gives an active button and a disabled collider; afterwards it gives an inactive button and an enabled collider. With isLock false it gives an active button and a disabled collider both before and after. NoSelect gives a hidden button and an enabled collider in either case. A test should pin those combinations, plus a selected item whose isLock goes from true to false before getPara runs: the button should appear and the collider switch off without a new selection.

@@ -57,6 +57,8 @@
     public bool isOpen;
 
     private bool isLock;
+    // Set by InSelect and NoSelect, so that getPara can reapply the buttons of a selected item.
+    private bool isItemSelected;
     /// <summary>
     /// Diamond cost checked in onChangeClick; getPara sets it back to 0 on every call.
     /// </summary>
@@ -142,6 +144,10 @@
         ShowItemModel();
         material.shader = isLock ? shader_gray : shader;
         RefreshLabel();
+        // The lock state may have changed while the item stayed selected.
+        if (isItemSelected) {
+            RefreshSelectState();
+        }
     }
 
     public override void Refresh<T> ( T data ) {
@@ -241,16 +247,24 @@
 
     public override void InSelect () {
         base.InSelect();
-        // While the item is selected, the change button is visible and the handbook collider is
-        // off, so taps on that sprite do not open the handbook; NoSelect reverses both.
-        btn_change.SetActive(true);
-        btn_handbook.GetComponent<BoxCollider>().enabled = false;
+        isItemSelected = true;
+        RefreshSelectState();
     }
 
     public override void NoSelect () {
         base.NoSelect();
-        btn_change.SetActive(false);
-        btn_handbook.GetComponent<BoxCollider>().enabled = true;
+        isItemSelected = false;
+        RefreshSelectState();
+    }
+
+    /// <summary>
+    /// Shows the change button only on a selected, unlocked item. The handbook sprite takes taps
+    /// whenever the change button is hidden, so a locked guard can still be looked up.
+    /// </summary>
+    private void RefreshSelectState () {
+        bool showChange = isItemSelected && !isLock;
+        btn_change.SetActive(showChange);
+        btn_handbook.GetComponent<BoxCollider>().enabled = !showChange;
     }
 
     /// <summary>
